The image helpers report only one number, the standard deviation, for an 8-bit grey image or a map of doubles. An all-black image and a saturated one both give zero, and a map result does not say how many cells were finite. The mean is worked out along the way and then thrown away, so anyone who needs it has to decode the data again.

Callers should be able to get the mean, standard deviation, lowest and highest value and number of values used, for both formats, with unusable input clearly distinguishable. The existing standard deviation methods must keep returning exactly what they return today.

Both public methods here do more work than they report. The grey image method sums every byte into a mean, measures the squared differences and returns only the square root as a float. The double map method does the same over its finite cells and also keeps a count of them. The mean and the count are exactly what someone judging an image wants next, and both disappear when the method returns.

A standard deviation alone is ambiguous. A grey image where every byte is 0 and one where every byte is 255 both give 0, although one is black and the other saturated. Missing data makes it worse: the grey method's documented behaviour for null or empty input is to return the default, and for a float that is also 0. A caller holding 0 cannot tell a flat image from no image at all.

The map has a related gap. Its comments say that only finite cells count, so NaN and infinite cells shift neither the mean nor the divisor. That is the right rule, but the result does not reveal how much of the map it rests on. A deviation drawn from two usable cells looks just as trustworthy as one drawn from thousands, and the number that would settle it is already sitting in count.

I want one result that carries the mean, the standard deviation, the lowest and highest value and the number of samples, with one method per format producing it. The natural home for the calculation is the code that already does it, so the present bodies become the bodies of the new methods. The two existing methods stay as thin fronts that take the standard deviation from that result. The arithmetic then lives in one place per format and the two answers cannot drift apart.

The other option is to leave the current methods alone and write separate ones for the mean and the range. Each would have to repeat the validity rules, and for maps the conversion from bytes to doubles as well, and a caller wanting everything would walk the data several times. Worse, the finite filter would exist in yet another copy, and the file already warns that a mismatch between passes divides by the wrong count. Tracking the extremes inside the existing mean pass avoids all of that at the cost of two comparisons per value.

I also consider a single-pass running variance, since the code is being opened up anyway. I reject it because it changes the order of the floating-point operations and could move the last digits of the result. Both communications classes return these standard deviations straight to their own callers, so the numbers have to stay put. Keeping both passes, with the same sums in the same order, and doing the cast to float only in the old methods preserves them.

The extremes need sensible starting points. For bytes, the minimum starts at 255 and the maximum at 0, so the first byte replaces or equals both. For doubles I start from positive and negative infinity, and since only finite cells reach the update, the first one sets both ends. These comparisons belong inside the finite check, next to the count. Outside it, a NaN would poison Math.Min and Math.Max, and one infinite cell would become the reported maximum while being left out of the mean.

Unusable input has to be told apart from a flat image, so both new methods return a nullable value. The bodies already leave with default, which becomes null under a nullable return type without touching those guards. The old grey method is the only place that needs a translation: it turns a missing result back into 0, as it documents today. The old map method already returns a nullable float, so a lifted cast passes null through unchanged.

Take a map of three cells holding 2, NaN and 4. Today the sum is 6 over a count of 2, the mean is 3, the squared differences add up to 2 and the caller receives 1. Afterwards the old method still gives 1, while the full result reads mean 3, standard deviation 1, minimum 2, maximum 4 and two samples. With three cells requested and two used, the caller can see that one was discarded.

For a grey image with the bytes 10, 20 and 30, the present code returns the square root of 200 divided by 3, about 8.165, and nothing more. The new result adds mean 20, minimum 10, maximum 30 and three samples. An image of nothing but 255 still yields 0 from the old method, but the full result shows a mean of 255 with both extremes at 255. An empty array yields 0 from the old method and null from the new one, which is the distinction missing today.

The result is a small read-only struct nested in the same class, with doubles for everything except the integer sample count so that both formats share it and the float rounding stays with the old signatures. Its constructor is internal, because only these calculations should fill it. The two comments announcing that a standard deviation is returned also have to change, since those statements now return the whole set. I leave the documentation on the old methods alone because it stays true.

Tests should first pin the old methods: the examples above, null and empty grey input giving 0, and a map buffer too short for its cell count giving null. For the new results I would check a map mixing NaN and both infinities with finite cells, so that neither the range nor the sample count picks them up, and a map with no finite cell at all, which must be null rather than expose the infinite starting values. An all-negative map is worth having too, because it would catch a maximum wrongly started at zero. Finally, casting the new standard deviation to float should equal the old method's answer for the same input.

@@ -14,6 +14,17 @@
     /// <returns>The standard deviation value of the image.</returns>
     public static float Calculate8BitGreyImageStandardDeviation(byte[] imageData)
     {
+        // An invalid image has no statistics, which is reported here as zero
+        return (float)(Calculate8BitGreyImageStatistics(imageData)?.StandardDeviation ?? 0);
+    }
+
+    /// <summary>
+    /// Calculates the mean, standard deviation and value range of an 8-bit grey-scale image.
+    /// </summary>
+    /// <param name="imageData">The image data to calculate for.</param>
+    /// <returns>The statistics of the image, or null if there is no image data.</returns>
+    public static ImageStatistics? Calculate8BitGreyImageStatistics(byte[] imageData)
+    {
         // Return default if image data is invalid
         if (imageData == null || imageData.Length == 0)
             return default;
@@ -21,11 +32,19 @@
         // Declare variable for the mean
         double mean = default;
 
+        // Declare variables for the value range, starting at the opposite ends
+        byte minimum = byte.MaxValue;
+        byte maximum = byte.MinValue;
+
         // For each byte in the image data array
         for (int byteCounter = 0; byteCounter < imageData.Length; byteCounter++)
         {
             // Add current byte value to the mean
             mean += imageData[byteCounter];
+
+            // Widen the value range to include the current byte
+            minimum = Math.Min(minimum, imageData[byteCounter]);
+            maximum = Math.Max(maximum, imageData[byteCounter]);
         }
 
         // Complete the mean calculation
@@ -44,8 +63,8 @@
             diff += tempDiff * tempDiff;
         }
 
-        // Return the calculated standard deviation
-        return (float)Math.Sqrt(diff / imageData.Length);
+        // Return the calculated statistics
+        return new ImageStatistics(mean, Math.Sqrt(diff / imageData.Length), minimum, maximum, imageData.Length);
     }
 
     /// <summary>
@@ -56,6 +75,18 @@
     /// <param name="cells">The number of map cells.</param>
     /// <returns>The standard deviation value of the image.</returns>
     public static float? CalculateDoubleMapStandardDeviation(byte[] mapData, int cells)
+    {
+        return (float?)CalculateDoubleMapStatistics(mapData, cells)?.StandardDeviation;
+    }
+
+    /// <summary>
+    /// Calculates the mean, standard deviation and value range of a <see cref="double"/> map where a
+    /// single map cell is 8 bytes. Cells that are NaN or infinite are left out of every value.
+    /// </summary>
+    /// <param name="mapData">The image data to calculate for.</param>
+    /// <param name="cells">The number of map cells.</param>
+    /// <returns>The statistics of the map, or null if the input is invalid or has no finite cell.</returns>
+    public static ImageStatistics? CalculateDoubleMapStatistics(byte[] mapData, int cells)
     {
         // Needs at least cells * 8 bytes; extra trailing bytes are ignored. Returns null, not
         // zero, on bad input.
@@ -72,6 +103,9 @@
         // Counts only finite cells, so NaN or infinite cells neither shift the mean nor the
         // divisor.
         int count = 0;
+        // The first finite cell replaces both of these starting values.
+        double minimum = double.PositiveInfinity;
+        double maximum = double.NegativeInfinity;
 
         foreach (var value in cellValues)
         {
@@ -79,6 +113,8 @@
             {
                 mean += value;
                 count++;
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
             }
         }
 
@@ -101,7 +137,37 @@
             }
         }
 
-        // Return the calculated standard deviation
-        return (float)Math.Sqrt(diff / count);
+        // Return the calculated statistics
+        return new ImageStatistics(mean, Math.Sqrt(diff / count), minimum, maximum, count);
+    }
+
+    /// <summary>
+    /// Holds the statistics calculated over the values of an image or map.
+    /// </summary>
+    public readonly struct ImageStatistics
+    {
+        internal ImageStatistics(double mean, double standardDeviation, double minimum, double maximum, int sampleCount)
+        {
+            Mean = mean;
+            StandardDeviation = standardDeviation;
+            Minimum = minimum;
+            Maximum = maximum;
+            SampleCount = sampleCount;
+        }
+
+        /// <summary>The mean of the values.</summary>
+        public double Mean { get; }
+
+        /// <summary>The standard deviation of the values.</summary>
+        public double StandardDeviation { get; }
+
+        /// <summary>The lowest value.</summary>
+        public double Minimum { get; }
+
+        /// <summary>The highest value.</summary>
+        public double Maximum { get; }
+
+        /// <summary>The number of values used, which excludes NaN and infinite map cells.</summary>
+        public int SampleCount { get; }
     }
 }
